ToXml follows only the InnerException chain, so it loses causes when one exception carries several. For an AggregateException it writes the first cause and drops the rest. For a ReflectionTypeLoadException it writes none of the loader exceptions, although they usually explain the failure. Callers of ToXml and WriteExceptionElement should be able to ask for every cause. Causes of the same exception should appear as sibling elements, in the order the exception holds them, at every level of nesting. Existing calls must keep producing the output they produce today, because something may already read that XML.

ToXml opens an XmlWriter and passes the exception to WriteExceptionElement. That method writes the message, source and stack trace, then calls itself once with exception.InnerException. Each element can therefore hold at most one nested exception element. This suits an ordinary wrapped exception, because InnerException is then the whole story.

It does not suit the exception types that keep their causes in a collection. AggregateException exposes InnerExceptions, and its InnerException is only the first entry of that collection. ReflectionTypeLoadException is worse off here: its constructors take no inner exception, so InnerException is always null, and the useful information sits in LoaderExceptions. The single recursive call reads neither collection, and that call is the cause of the gap.

Take an AggregateException that holds a TimeoutException with message "A" and an IOException with message "B". Today the outer element gets one nested element, for "A", and the IOException gets no element of its own. Some runtimes fold the inner messages into the aggregate's own message, but the source and stack trace of "B" are still absent. With all causes requested, the outer element contains two nested elements, "A" first and "B" second, each with its own message, source and stack trace.

A ReflectionTypeLoadException with two loader exceptions shows the other half of the problem. The present recursion receives null, so the output describes the load failure and contains no nested element at all. With all causes requested, both loader exceptions follow the stack trace of the load failure as siblings.

I make this a choice for the caller and leave the existing output alone. Writing every cause unconditionally would be shorter, but a reader of this XML may expect at most one nested exception per element, and repeated siblings could break it. So the one-argument ToXml and the three-argument WriteExceptionElement keep their signatures and pass false to overloads that take an allCauses flag. Separate overloads also keep any method-group use of the old signatures valid, which an optional parameter would not.

The choice of which exceptions to descend into goes into one private method, GetCauses, so the writing code stays a plain loop. Without the flag it returns a one-element array holding InnerException, even when that is null, so the loop makes exactly the one recursive call that the method makes now. With the flag it returns InnerExceptions for an aggregate, LoaderExceptions for a load failure, and the same one-element array for everything else. An ordinary wrapped exception therefore produces identical XML in both modes.

The flag has to travel through the recursion and not apply only at the top. An aggregate is often wrapped in another exception, and an aggregate may contain further aggregates. Because each recursive call passes allCauses on, an InvalidOperationException around an aggregate of two still yields both causes, one level further down. I do not flatten nested aggregates, since that would discard their own messages and hide which group a cause belongs to.

Null needs a little care, because LoaderExceptions is an array that can contain null entries and, on some runtimes, may itself be null. A null entry needs no new check: WriteExceptionElement already ends its recursion on a null exception, and the same test skips the entry without writing an empty element. For a null array, GetCauses falls back to InnerException, which is also null for this type, so nothing nested is written. An aggregate with an empty collection simply gives the loop nothing to do, which matches its null InnerException today.

The nested elements reuse the name that the recursive call already looks up, so a reader that knows how to interpret one nested exception can interpret several. The comments need to follow. The class summary says there is one element per level of the inner-exception chain, and the summary on WriteExceptionElement says the depth follows the chain length. Both statements hold only without the flag, so I extend the first and move the second to the wording that fits the longest chain of causes. ReflectionTypeLoadException can be written with its full namespace, in the way the file already writes some framework types, so no new import is needed.

A test should pin down both modes. For the aggregate of "A" and "B", the one-argument call must yield one nested element and the call with true must yield two, in that order. A load failure with loader exceptions of one real entry and one null must yield a single nested element with true and none with false. An aggregate wrapped in another exception checks that the flag reaches the deeper level. Finally, an ordinary two-level chain should give the same string in both modes, which guards the promise that the flag only matters where several causes exist.

@@ -554,12 +554,23 @@
 	}
 }
 /// <summary>
-/// Exceptions become nested XML elements, one per level of the inner-exception chain, with invalid
-/// characters escaped.
+/// Exceptions become nested XML elements, one per level of the inner-exception chain or, on
+/// request, one per cause, with invalid characters escaped.
 /// </summary>
 internal sealed class ExceptionXmlFormatter
 {
+	/// <summary>
+	/// Follows InnerException only, so at most one cause is written for each exception.
+	/// </summary>
 	public static string ToXml(Exception exception)
+	{
+		return ToXml(exception, false);
+	}
+
+	/// <summary>
+	/// With allCauses set, an exception that holds several causes gets one nested element for each.
+	/// </summary>
+	public static string ToXml(Exception exception, bool allCauses)
 	{
 		if (exception == null)
 		{
@@ -570,16 +581,25 @@
 		// The output is read only after disposal has flushed the writer.
 		using (XmlWriter writer = XmlWriter.Create(output))
 		{
-			WriteExceptionElement(writer, StringTable5.Lookup(-845110744), exception);
+			WriteExceptionElement(writer, StringTable5.Lookup(-845110744), exception, allCauses);
 		}
 
 		return output.ToString();
 	}
 
 	/// <summary>
-	/// Recursion stops at a null InnerException, so the XML depth follows the chain length.
+	/// Follows InnerException only, as the one-argument ToXml does.
 	/// </summary>
 	internal static void WriteExceptionElement(XmlWriter writer, string elementName, Exception exception)
+	{
+		WriteExceptionElement(writer, elementName, exception, false);
+	}
+
+	/// <summary>
+	/// Recursion stops at a null cause, so the XML depth follows the longest chain of causes. Causes
+	/// of the same exception become sibling elements, in the order the exception holds them.
+	/// </summary>
+	internal static void WriteExceptionElement(XmlWriter writer, string elementName, Exception exception, bool allCauses)
 	{
 		if (exception == null)
 		{
@@ -590,7 +610,10 @@
 		writer.WriteElementString(StringTable5.Lookup(-844764738), EscapeText(exception.Message));
 		writer.WriteElementString(StringTable5.Lookup(-845019671), EscapeText(exception.Source));
 		writer.WriteElementString(StringTable5.Lookup(-845110728), EscapeText(exception.StackTrace));
-		WriteExceptionElement(writer, StringTable5.Lookup(-845110569), exception.InnerException);
+		foreach (Exception cause in GetCauses(exception, allCauses))
+		{
+			WriteExceptionElement(writer, StringTable5.Lookup(-845110569), cause, allCauses);
+		}
 		writer.WriteEndElement();
 	}
 
@@ -652,6 +675,32 @@
 		}
 
 		return text;
+	}
+
+	/// <summary>
+	/// Never returns null, but the sequence may contain null entries, which WriteExceptionElement
+	/// skips.
+	/// </summary>
+	private static IEnumerable<Exception> GetCauses(Exception exception, bool allCauses)
+	{
+		if (allCauses)
+		{
+			// InnerException of an aggregate is only the first entry of InnerExceptions.
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+
+			// A type load failure has no InnerException; its causes are in LoaderExceptions.
+			System.Reflection.ReflectionTypeLoadException loadFailure = exception as System.Reflection.ReflectionTypeLoadException;
+			if (loadFailure != null && loadFailure.LoaderExceptions != null)
+			{
+				return loadFailure.LoaderExceptions;
+			}
+		}
+
+		return new Exception[] {exception.InnerException};
 	}
 
 	/// <summary>
